The absolute value drawable can only show a single vertical line, and its wrapper can only put one line on each side of an expression. Double lines, as used for a norm, cannot be drawn. Let callers ask for a double line, both on the stretching bar and on the wrapper around content, with a correct reported width. Everything that asks for nothing special must look as it does now.

AbsDrawable knows exactly one shape. Its constructors take a paint and optionally a desired height, and PreDraw reports a width of 0.085 text heights times matrixScale plus the horizontal padding, which is room for one bar. AbsWrapDrawable builds its two sides from that same class and passes only the paint, so there is no way to get double bars around content. Placing two AbsDrawables next to each other by hand is a poor substitute: their distance would depend on the padding of each piece instead of on the font.

I want the choice to live in AbsDrawable, fixed at construction. A separate class for the double form would have to repeat the stretch and shrink arithmetic, and the two could drift apart. A bar count is more general, but it lets in zero or negative values that mean nothing here, so a bool is enough. I prefer new constructor overloads to a settable property, because a change after drawing would need Dirty set again and probably a new layout in the parent too.

The second bar is easiest to make once _path has been transformed. At that point the path is already in its final place, so a copy shifted sideways has the same height, thickness and vertical position by construction. The units need care: the transformed path includes Density, while Right does not. The distance is therefore 0.2 text heights times matrixScale, used as it stands for Right and multiplied by Density for the path. Since a bar is 0.085 text heights wide, this leaves a gap of 0.115, somewhat wider than the bar itself, and it shrinks along with the bar when matrixScale is below 1. I copy the path before adding it, so that it is never appended to itself.

Take a text size of 40, matrixScale 1, Density 2 and no horizontal padding. Today Right is 3.4, and that is the only result available. With the double form the distance is 8, the copy is shifted by 16 in drawn units, and Right becomes 11.4. The second bar then ends at 22.8 drawn units, which is 11.4 times Density, so what is drawn and what is reported agree. Without the option the distance is 0, nothing is added to the path, and Right is still 3.4. Bottom does not depend on the choice at all.

The existing constructor signatures have to stay, because the determinant, divisibility and elliptic function code creates these drawables with the paint alone or with paint and content, and WhereDrawable derives from AbsDrawable. All of them keep the single bar. In the wrapper the old constructor forwards with false, and both sides receive the same value, so they cannot differ. A test should pin Right for both forms, with matrixScale at 1 and below 1, check that Bottom is equal between them, and compare the path bounds with Right at a Density other than 1.

@@ -16,6 +16,8 @@
     /// </summary>
     public class AbsDrawable : DrawableStretch
     {
+        private readonly bool _doubleBar;
+
         public AbsDrawable(float desiredHeight, Paint paint) : base(desiredHeight, paint)
         {
         }
@@ -25,7 +27,20 @@
         }
 
         /// <summary>
-        /// Produces a bar whose total height is _desiredHeight. When Dirty is false the cached
+        /// With doubleBar set, two parallel bars are drawn instead of one, as used for a norm.
+        /// </summary>
+        public AbsDrawable(float desiredHeight, Paint paint, bool doubleBar) : this(desiredHeight, paint)
+        {
+            _doubleBar = doubleBar;
+        }
+
+        public AbsDrawable(Paint paint, bool doubleBar) : this(paint)
+        {
+            _doubleBar = doubleBar;
+        }
+
+        /// <summary>
+        /// Produces one or two bars whose total height is _desiredHeight. When Dirty is false the cached
         /// _path is reused untouched until Dirty is set again.
         /// </summary>
         public override void PreDraw(Canvas canvas)
@@ -66,10 +81,18 @@
             m.PostScale(Density * matrixScale, Density * matrixScale);
             _path.Transform(m);
 
-            // The width is the bar's own span, 0.2915 - 0.2065 = 0.085 text heights, times
-            // matrixScale, plus both horizontal paddings. Right and Bottom carry no Density
-            // factor.
-            Right = 0.085f * drawableHeight * matrixScale + Padding.Horizontal;
+            // Distance from the first bar's left edge to the second one's. The path is already
+            // scaled by Density here, so the copy's shift needs that factor as well.
+            float barDistance = _doubleBar ? 0.2f * drawableHeight * matrixScale : 0f;
+            if (_doubleBar)
+            {
+                _path.AddPath(new Path(_path), barDistance * Density, 0f);
+            }
+
+            // The width is one bar's span, 0.2915 - 0.2065 = 0.085 text heights, times
+            // matrixScale, plus the distance to the second bar if there is one, plus both
+            // horizontal paddings. Right and Bottom carry no Density factor.
+            Right = 0.085f * drawableHeight * matrixScale + barDistance + Padding.Horizontal;
             // The height is the requested height plus vertical padding, whichever branch above
             // ran.
             Bottom = _desiredHeight + Padding.Vertical;
@@ -196,10 +219,17 @@
         /// inserted at index 0 so it precedes existing children, and the right bar is appended
         /// last.
         /// </summary>
-        public AbsWrapDrawable(Paint paint, IDrawable drawable) : base(drawable)
-        {
-            _lWrap = new AbsDrawable(paint);
-            _rWrap = new AbsDrawable(paint);
+        public AbsWrapDrawable(Paint paint, IDrawable drawable) : this(paint, drawable, false)
+        {
+        }
+
+        /// <summary>
+        /// Same arrangement, with a double bar on each side when doubleBar is set.
+        /// </summary>
+        public AbsWrapDrawable(Paint paint, IDrawable drawable, bool doubleBar) : base(drawable)
+        {
+            _lWrap = new AbsDrawable(paint, doubleBar);
+            _rWrap = new AbsDrawable(paint, doubleBar);
             InsertChild(0, _lWrap);
             AddChild(_rWrap);
         }
